Every new strain table schema, including each clone, looks up its localized display name again and upper-cases the same fixed name again. Every request for the scrolling columns looks up the time caption once more. None of these texts changes between two language updates, so opening and rebuilding tables repeats work for nothing. Make creating, cloning and listing columns do this work only when needed. Clones and column objects must stay separate, and all texts must be in the new language once any schema of this kind has had its language update; until then the previous texts may stay.

The constructor does two pieces of text work each time it runs. It calls TM._LS with IDS_TB_STRN_MSPR_CTGS_TABLE for the display name, and it upper-cases base.Name for the command name. Clone goes through that same constructor, so each clone pays for both again. GetColumnsOutFreeze adds a third piece: it calls TM._LS with IDS_TIME whenever the column list is requested, although the caption is the same from one call to the next.

The gain per call is modest, and I don't want to oversell it. How much a lookup costs depends on how TM stores its strings, which still has to be checked. What I can say from this code is that the repetition grows with the number of clones and column requests, while the set of distinct results is just three strings. Clones are probably made per opened table, and columns are probably rebuilt with them, so this is the path where the repetition sits.

The natural place for those three strings is the class rather than the instance. An instance field would help repeated column requests on one schema, but a fresh clone would start empty and do everything over, which is exactly the case I care about. So I keep three static strings, each filled on first use, and let the constructor and the column list read the two localized ones through two small private methods.

I don't share the column objects themselves, although that would save more allocations. Each call to GetColumnsOutFreeze returns a new array of new column schemas, and a table may well adjust its own columns, for example their format or visibility. Handing the same objects to two clones could let one table alter another. Only strings are shared, and they are immutable, so clones remain as independent as they are today.

Language is the part that needs care. LangUpdate runs the base update first and then reads the display name again. If the base update happens to rebuild columns, a retained time caption would still be in the old language at that moment. Therefore both localized strings have to be forgotten before base.LangUpdate runs, not after it. The display name is still assigned after the base call, so whatever the base does to it is overridden as now.

Take a concrete sequence: the shared instance exists, then three clones are made and each is asked once for its scrolling columns. At present the clones cause three display name lookups, three conversions to upper case and three time lookups. With the retained texts the clones cause no display name lookup and no conversion, because the shared instance already did both, and at most one time lookup for all three. The command name is the same in both cases: FLIPStrainMultiSpringTable becomes FLIPSTRAINMULTISPRINGTABLE, provided Name returns what was assigned to it.

A second sequence is a language switch. Today a clone made after the switch but before any LangUpdate gets the new text at once, while existing instances keep the old display name until they are updated. With shared texts that clone also gets the old name until some instance is updated, and from then on every new clone and every column list reads the new language. TableManager uses the shared instance, so it probably passes language changes on to it, but that has to be confirmed. The same check applies to startup: TableUtil takes CommandName from the shared instance in a static field, which may create it early, so the string resources should be loaded by then or followed by a language update.

The command name isn't a localized text, so LangUpdate leaves it alone. ToUpper does follow the current culture, which means a clone made after a culture change could in principle get a different command name from the one already stored in TableUtil. Keeping the first result makes every clone agree with that stored value. I still derive it from base.Name rather than from the constant, so that any treatment the Name property applies is respected as before.

A missing text needs no special handling. If TM._LS returns null, the null is not taken as a retained value, and the next request simply tries again, as it does now. I also don't add locking: GetInstance itself creates its object without any, so the class is evidently meant for one thread. Each method works on a local copy, so even an unlucky overlap with a language update would return a text that was actually looked up rather than an emptied field.

Tests should pin down that two clones are distinct objects with equal DisplayName and CommandName, and that CommandName equals the shared instance's. They should also switch the language, call LangUpdate on one instance, and check that this instance and a clone made afterwards carry the new display name. For the time column, a derived check on the built columns should show the new caption after that update. Finally, where TM can be observed, a count of lookups across several clones should stay flat between updates.

@@ -3,7 +3,9 @@
  * created shared instance, a clone that builds a fresh instance, and column lists split into
  * frozen and scrolling parts. The frozen part keeps the first three base columns and adds a node
  * column. The scrolling part holds step, time and nine strain components, and the table control
- * drops the last three of these for solvers other than 7.30.
+ * drops the last three of these for solvers other than 7.30. The localized texts and the
+ * command name are shared by all instances, so clones and column lists do not build them again.
+ * A language update on any instance renews the localized ones.
  */
 using GTS2D_adp;
 using gdbAdapter;
@@ -23,17 +25,20 @@
         FLIPStrainMultiSpringTableSchema()
         {
             this.ElemType = T_ELEM_CS._D_ELEM_TYPE_2D;
-            this.DisplayName = TM._LS("IDS_TB_STRN_MSPR_CTGS_TABLE");
+            this.DisplayName = GetSharedDisplayText();
             this.Name = NAME;
-            // Upper-cases the name set just above, giving FLIPSTRAINMULTISPRINGTABLE when Name
-            // reads back NAME.
-            this.CommandName = base.Name.ToUpper();
+            // The first instance upper-cases the name set just above, giving
+            // FLIPSTRAINMULTISPRINGTABLE when Name reads back NAME. Later ones reuse the result.
+            if (_sharedCommandName == null)
+                _sharedCommandName = base.Name.ToUpper();
+            this.CommandName = _sharedCommandName;
             this.Icon = null;
             this.ResultGroup = UPFResultGroup.UPF_RESULT_GROUP_FLIP_STRAIN_MULTISPRING;
         }
 
         /// <summary>
         /// Returns a new instance built by the private constructor, not the one GetInstance shares.
+        /// Only the immutable texts are common to both.
         /// </summary>
         public override object Clone()
         {
@@ -43,14 +48,17 @@
         }
 
         /// <summary>
-        /// The base update runs first, then the display name is looked up again in the current
-        /// language.
+        /// The shared localized texts are dropped before the base update, so that anything it
+        /// builds already uses the current language. Then the display name is looked up again.
         /// </summary>
         public override void LangUpdate()
         {
+            _sharedDisplayText = null;
+            _sharedTimeCaption = null;
+
             base.LangUpdate();
 
-            base.DisplayName = TM._LS("IDS_TB_STRN_MSPR_CTGS_TABLE");
+            base.DisplayName = GetSharedDisplayText();
         }
         
         protected override PostColumnSchema[] GetColumnsInFreeze()
@@ -71,7 +79,7 @@
             return new PostColumnSchema[]
             {
                 new PostStepColumnSchema(),
-                new PostColumnSchema( "Time", TM._LS("IDS_TIME"), typeof(double), ".00000" ),
+                new PostColumnSchema( "Time", GetSharedTimeCaption(), typeof(double), ".00000" ),
                 new PostDataColumnSchema("EPS X", typeof(double), gdbAdapter.UPFOutputComp.P_FLIP_STRN_MSPR_CTGS_X),
                 new PostDataColumnSchema("EPS Z", typeof(double), gdbAdapter.UPFOutputComp.P_FLIP_STRN_MSPR_CTGS_Z),
                 new PostDataColumnSchema("EPS Z-X", typeof(double), gdbAdapter.UPFOutputComp.P_FLIP_STRN_MSPR_CTGS_ZX),
@@ -84,6 +92,35 @@
             };
         }
 
+        // Looks the table name up only when no instance has done so since the last LangUpdate.
+        private string GetSharedDisplayText()
+        {
+            string text = _sharedDisplayText;
+            if (text == null)
+            {
+                text = TM._LS("IDS_TB_STRN_MSPR_CTGS_TABLE");
+                _sharedDisplayText = text;
+            }
+
+            return text;
+        }
+
+        // Same as above for the caption of the time column.
+        private string GetSharedTimeCaption()
+        {
+            string text = _sharedTimeCaption;
+            if (text == null)
+            {
+                text = TM._LS("IDS_TIME");
+                _sharedTimeCaption = text;
+            }
+
+            return text;
+        }
+
+        private static string _sharedCommandName;
+        private static string _sharedDisplayText;
+        private static string _sharedTimeCaption;
         private static FLIPStrainMultiSpringTableSchema _instance;
         public const string NAME = "FLIPStrainMultiSpringTable";
     }
